The progress bar value animation shows a position half a unit ahead of the current value from its very first frame. When the value changes by only one or two units, the bar visibly jumps at the start and finishes early instead of moving smoothly. Let code that creates the animation ask for it to begin exactly at the start value while still reliably reaching the end value. Animations that do not ask for this must behave as they do today.

In FrameStepCore, the position given to UpdateAnimatedPosition is Value moved 0.5 toward End and clamped at End. The shift is constant, so it does not depend on how far the animation has gone or on how large the change is. For a change of fifty units nobody notices it. For a change of one unit, the shift is half of the whole movement.

Take an animation from 0 to 1. When Value is 0, the present code passes 0.5, so the bar starts in the middle of its movement. When Value is 0.5, it already passes 1, and the rest of the duration shows nothing new. From 0 to 10 the effect is milder: Value 0 gives 0.5, and Value 3.7 gives 4.2.

The simplest remedy would be to drop the shift, but I don't want to do that. It guarantees that the position arrives at End even if Value stops slightly short of it, and the code behind UpdateAnimatedPosition probably benefits from that when it rounds. A configurable shift size has the same weakness, because a small number weakens the arrival and a large one keeps the jump. Instead, I let the shift grow with the covered part of the range: zero at Start and the full 0.5 at End. That removes the jump at the beginning and keeps the margin where it is useful.

This has to be opt-in, because it changes the position on most frames. A boolean property, ProportionalValueLead, which is false by default, fits the way the class is used: the look-up editor's view info already constructs the animation with an object initializer that sets MaxRandomDelay, so another property can be set in the same place before the animation is added. The constructor signature stays as it is, and with the property left false the calculation still uses 0.5 and gives the same positions.

With the option on, the 0 to 1 animation passes 0 when Value is 0, and 0.75 when Value is 0.5. It reaches 1 when Value is about two thirds. From 0 to 10, Value 3.7 gives 3.885, and Value 9.8 would give 10.29, which the clamp reduces to 10. A falling animation needs the same treatment: from 10 to 0, Value 10 gives 10 instead of 9.5. Both Value - Start and End - Start are negative there, so their quotient is still the covered fraction, and the existing branch subtracts the lead. If Start equals End, the division would be meaningless, so that case keeps the constant lead, and with Value at End the clamp returns End.

Tests should pin down the positions that reach the view info: the default results for 0 to 10, the exact start value with the option on in both directions, arrival at End, and an animation whose Start and End are equal. The comment at the top of the file and the one above the calculation both describe the position, so they have to mention the lead and the option as well.

@@ -1,7 +1,9 @@
 /*
  * Animates a progress bar's value from start to end as a float animation keyed by the view info's
- * ValueChangeAnimationId. Each frame passes the current value to UpdateAnimatedPosition and
- * rebuilds the progress info. Invalidate then repaints only if the drawn percent changed.
+ * ValueChangeAnimationId. Each frame passes the current value, moved slightly toward the end, to
+ * UpdateAnimatedPosition and rebuilds the progress info. ProportionalValueLead makes that lead grow
+ * from zero, so that short animations begin exactly at the start value.
+ * Invalidate then repaints only if the drawn percent changed.
  */
 using DevExpress.Utils.Drawing.Animation;
 using System;
@@ -10,6 +12,12 @@
 using DevExpress.Utils.Base;
 namespace DevExpress.XtraEditors.ViewInfo {
   public class ProgressBarValueAnimationInfo : FloatAnimationInfo {
+    // The largest distance, in value units, by which the shown position runs ahead of Value.
+    const float MaxValueLead = 0.5f;
+    // When false (the default), the shown position is always MaxValueLead ahead of Value.
+    // When true, the lead grows with the covered part of the range: it is zero at Start and
+    // MaxValueLead at End. Use it for changes of a few units, where a constant lead is a visible jump.
+    public bool ProportionalValueLead { get; set; }
     public ProgressBarValueAnimationInfo(ProgressBarViewInfo viewInfo, int duration, int start, int end)
       : base(viewInfo, viewInfo.ValueChangeAnimationId, duration, start, end, true) {
       ViewInfo = viewInfo;
@@ -18,11 +26,19 @@
       this.RunThread = ((ISupportXtraAnimation)ViewInfo).OwnerControl is DevExpress.Utils.DirectXPaint.IDirectXClient c && c.UseDirectXPaint;
     }
     protected ProgressBarViewInfo ViewInfo { get; set; }
+    protected float GetValueLead() {
+      // An empty range has no covered part, so it keeps the constant lead.
+      if(!ProportionalValueLead || End == Start) return MaxValueLead;
+      // Both differences have the same sign, so the quotient is also the covered part when the value
+      // falls.
+      return MaxValueLead * ((Value - Start) / (End - Start));
+    }
     protected override void FrameStepCore(float k) {
       base.FrameStepCore(k);
-      // The value is moved half a unit toward End and clamped: from 0 to 10, 3.7 gives 4.2 and 9.8
-      // gives 10.
-      float val = End > Start ? Math.Min(End, Value + 0.5f) : Math.Max(End, Value - 0.5f);
+      // The value is moved toward End by the lead and clamped. From 0 to 10 with the constant lead,
+      // 3.7 gives 4.2 and 9.8 gives 10; with the proportional lead, 3.7 gives 3.885 and 9.8 gives 10.
+      float lead = GetValueLead();
+      float val = End > Start ? Math.Min(End, Value + lead) : Math.Max(End, Value - lead);
       ViewInfo.UpdateAnimatedPosition(val);
       ViewInfo.UpdateProgressInfo(ViewInfo.ProgressInfo);
     }
